In the caption row of the note reconciliation sheet, the Difference captions Period, Note No and POS (AI–AK) come out in white text on the light peach difference fill. They are hard to read and look different from the other difference captions. All twelve difference captions should share one readable style.

On caption row 5, the return-side styling is applied to columns 20 through 37: fill D1 (blue) and a white font. The difference band itself starts at column 35 (AI). A later statement repaints 35–46 with fill F, which fixes the background of AI–AK, but nothing resets their font colour. So AI5, AJ5 and AK5 keep white text on F, which is (248, 203, 173). AL5 to AT5 keep the default dark font. The comment above the blue fill says the overlap onto AI–AK is known, but it only mentions the fill being replaced, not the font.

The clean fix is to stop the return-side styling at column 34 (AH). That matches the 15 return-side captions and the band in row 4, which is merged and coloured over 20–34. I could instead add a line that forces the font of 35–46 back to black after the fact. That would stack a third override on two earlier ones, and the 37 bound would still be wrong. With the correct bound, the repaint with F no longer undoes anything. It simply gives the difference captions their fill. It has to stay, because without it AI5–AT5 would have no fill at all. Its comment, which claims it must run after the blue fill or AI–AK would stay blue, becomes false and needs rewording. The comment on the blue fill needs the same.

Take filter 1 as an example. Today T5–AH5 are white on blue, AI5–AK5 are white on peach, and AL5–AT5 are dark on peach. With the new bounds, T5–AH5 are unchanged and all of AI5–AT5 are dark on peach. For filters 3 and 4 the difference columns have width 0, so nothing visible changes. The band row 4 is not touched. The caption texts, the widths, the bold on AT5 and the returned row 6 also stay as they are.

A test should open a sheet built with a filter other than 3 or 4 and check three things. The font colour of AI5, AJ5 and AK5 is no longer white. T5 and AH5 are still white on D1. AI5 and AT5 both carry fill F.

@@ -460,10 +460,11 @@
         book.Worksheets[sheetno].Cells[col2].Value = "RC";
         col2 = "AH" + (rowno).ToString();
         book.Worksheets[sheetno].Cells[col2].Value = "Remark";
-        // This blue fill and white font run to column 37, covering AI–AK as well. The fill on
-        // those three is replaced by the difference fill below.
-        book.Worksheets[sheetno].Range[rowno, 20, rowno, 37].Interior.Color = D1;
-        book.Worksheets[sheetno].Range[rowno, 20, rowno, 37].Font.Color = System.Drawing.Color.White;
+        // The blue fill and white font cover only the return-side captions in columns 20–34
+        // (T–AH), the same span as the band above, so the difference captions keep the default
+        // dark font on their own fill.
+        book.Worksheets[sheetno].Range[rowno, 20, rowno, 34].Interior.Color = D1;
+        book.Worksheets[sheetno].Range[rowno, 20, rowno, 34].Font.Color = System.Drawing.Color.White;
 
         // Difference captions in AI–AT omit Note Type, CFS and RC. As a result, Note Value lands
         // in AM, not in the column that aligns with Y, and the last column AT holds the remark and
@@ -501,8 +502,7 @@
         col2 = "AT" + (rowno).ToString();
         book.Worksheets[sheetno].Cells[col2].Value = "Remark/Matching Criteria";
 
-        // Repaints 35–46 after the blue fill, so the difference captions end with fill F. Running
-        // it before the blue fill would leave AI–AK blue.
+        // Fills the difference captions 35–46 with F, matching the difference band in row 4.
         book.Worksheets[sheetno].Range[rowno, 35, rowno, 46].Interior.Color = F;
 
         // col2 still holds AT at this point, so only that caption is bolded.
